Setting up the dependency container is all or nothing today. Anyone who needs only part of the app, such as a background entry point or a test that wants just the API services, has to take every binding. That includes the DB processor, which is obtained on the spot during registration even if nothing will ever use it.

Let a caller say which layers of bindings to register, and leave the DB processor untouched when the database layer is not wanted. The existing full registration call must keep working as it is, with the same bindings in the same order.

Register is a single body that runs from top to bottom with no condition in it. It binds the startup page initializer, calls DBProcessor.GetDbProcessor() and registers the object that comes back, then goes on through the API services, the DB services, the data services, providers, managers and helpers. The comments such as //Api and //DB mark sections for a reader, but they mean nothing to a caller, who can only take the whole list.

For most of these lines that costs little, because RegisterSingle only receives types. The DB processor line is different. GetDbProcessor is an argument expression, so it is evaluated during registration, and the comment above it says as much. Whatever work it does, probably creating or opening the local database, happens for every caller of Register. A host that only wants ILoginApiService pays for it, and if that call throws, the API bindings after it are never reached.

The sections already in the method are the natural unit of choice, so I turn them into groups: startup, database, API, data services, managers and helpers. Providers go in with managers, since the provider section is a single binding sitting directly above the managers, and a group for it alone would add a choice few callers would make. A flags enum fits because a caller will usually want a combination, and the combination reads plainly at the call site.

One alternative is to leave the registration whole and defer only the processor, for example by handing the container a factory. That would address the eager call but not the all-or-nothing list, and it needs a container method that these lines do not use, so I would have to check that one exists. It would also change when the processor is created for the app itself, which nobody is asking for. Separate registrar classes per layer are another option, but then every full setup has to know and order them all.

The existing signature has to stay. App calls new ImpactDependenciesRegistrar().Register(container), and the class implements IDependenciesRegistrar, so the one-argument method remains and passes on the value that stands for every group. The choice is an overload with a second parameter. Since the argument counts differ, the call in App still binds to the method it uses now.

Order needs some care. At present the processor is registered after the startup initializer and before the API services, while the DB services come after the API services. Both belong to the database group. Folding them into one method would move either the GetDbProcessor call or the DB services to a different point. I would rather not rely on that being harmless, so the database group is tested twice, once at each position, with a small method for each. The full registration then issues the same calls in the same sequence as before.

Take two inputs. Register(container) today calls GetDbProcessor and makes every binding; afterwards it passes a value of 63, every test succeeds, and the outcome is identical. Now take a caller that wants only API and data services. Today the nearest thing is the same full call, processor included. Afterwards it passes Api | DataServices, which is 12. The tests for Startup (1), Database (2), Managers (16) and Helpers (32) give zero, so only the two chosen sections are bound and GetDbProcessor is never invoked.

The groups do not pull each other in. A manager probably needs an API service and a DB service in its constructor, and asking for Managers alone registers it without complaint; the gap would then show up when it is resolved. I considered having each group include what it relies on, but that would mean encoding constructor knowledge here that goes stale silently, and it could bring the database back in for a caller who deliberately left it out. A comment on the enum states the rule instead. An empty value registers nothing, which is the literal reading of asking for no groups. Each binding belongs to exactly one group, so two calls with disjoint groups do not repeat any of them.

The descriptive comment at the top also has to change. It says GetDbProcessor runs during registration, which will hold only when the database group is requested, and it should mention the second way in. The enum attribute needs the System namespace, so that import comes along. The comment beside the processor call stays accurate and moves with the call into its own method.

A test would use a recording container that notes each registration in order. It should pin that the one-argument call and the call with every group produce the same sequence, with IDBProcessor ahead of ILoginApiService and IUserDBService behind the API services. It should also pin that API alone yields ILoginApiService but no IDBProcessor and no IUserDBService. The full case goes through the static GetDbProcessor, so it probably has to run where a database can be created, while the API case does not.

@@ -3,8 +3,10 @@
  * and helpers into the dependency container, in one Register call made from App. Most bindings use
  * RegisterSingle, either mapping an interface to an implementation or registering a concrete type
  * that callers then resolve by that type. The DB processor is the exception: GetDbProcessor runs
- * during registration and its returned object is registered directly.
+ * during registration, if the Database group is asked for, and its returned object is registered
+ * directly. A second Register overload takes the groups to bind, for callers that need only some.
  */
+using System;
 using Common.DB.Concreate;
 using Common.DB.Interfaces;
 using Common.Infrastructure.DataServices;
@@ -25,19 +27,64 @@
 
 namespace RealTime
 {
+    // Sets of bindings that can be registered on their own. A group does not pull in the groups
+    // its types rely on; the caller has to ask for those as well.
+    [Flags]
+    internal enum DependencyGroups
+    {
+        Startup = 1,
+        Database = 2,
+        Api = 4,
+        DataServices = 8,
+        // Providers and managers.
+        Managers = 16,
+        Helpers = 32,
+        All = Startup | Database | Api | DataServices | Managers | Helpers
+    }
+
     internal class ImpactDependenciesRegistrar : IDependenciesRegistrar
     {
         #region Methods
 
         public void Register(IDependencyContainer container)
         {
-            //Services
+            Register(container, DependencyGroups.All);
+        }
+
+        public void Register(IDependencyContainer container, DependencyGroups groups)
+        {
+            // Database is checked twice: the processor is registered before the API services, the
+            // DB services after them.
+            if ((groups & DependencyGroups.Startup) != 0)
+                RegisterStartup(container);
+            if ((groups & DependencyGroups.Database) != 0)
+                RegisterDbProcessor(container);
+            if ((groups & DependencyGroups.Api) != 0)
+                RegisterApi(container);
+            if ((groups & DependencyGroups.Database) != 0)
+                RegisterDbServices(container);
+            if ((groups & DependencyGroups.DataServices) != 0)
+                RegisterDataServices(container);
+            if ((groups & DependencyGroups.Managers) != 0)
+                RegisterManagers(container);
+            if ((groups & DependencyGroups.Helpers) != 0)
+                RegisterHelpers(container);
+        }
+
+        private static void RegisterStartup(IDependencyContainer container)
+        {
             container.RegisterSingle<IStartupPageInitializer, StartupPageInitializer>();
+        }
+
+        private static void RegisterDbProcessor(IDependencyContainer container)
+        {
             // GetDbProcessor is called right away while registering, not when the processor is
             // first resolved.
             container.Register<IDBProcessor>(DBProcessor.GetDbProcessor());
+        }
 
-            //Api
+        private static void RegisterApi(IDependencyContainer container)
+        {
             container.RegisterSingle<ILoginApiService, LoginApiService>();
             // A second login service, bound to its own interface, sits alongside the main login
             // service.
@@ -47,22 +94,29 @@
             container.RegisterSingle<TaskApiService>();
             container.RegisterSingle<HierarchyApiService>();
             container.RegisterSingle<NotificationSettingsApiService>();
+        }
 
-            //DB
+        private static void RegisterDbServices(IDependencyContainer container)
+        {
             container.RegisterSingle<IUserDBService, RealTime.DB.Concrete.UserDBService>();
             container.RegisterSingle<LocationDBService>();
             container.RegisterSingle<MetricDBService>();
             container.RegisterSingle<StatisticDBService>();
             container.RegisterSingle<TaskDBService>();
             container.RegisterSingle<NodeDBService>();
+        }
 
-            //DataServices
+        private static void RegisterDataServices(IDependencyContainer container)
+        {
             container.RegisterSingle<ISettingsService, SettingsService>();
             container.RegisterSingle<ILoginService, LoginService>();
 
             // Day metrics storage is exposed through IDayMetricsStorage.
             container.RegisterSingle<IDayMetricsStorage, DayMetricsStorage>();
+        }
 
+        private static void RegisterManagers(IDependencyContainer container)
+        {
             //Providers
             container.RegisterSingle<ITabNavigationModelsProvider, TabNavigationModelsProvider>();
 
@@ -79,8 +133,10 @@
             container.RegisterSingle<ILocationManager, ImpactLocationManager>();
 
             container.RegisterSingle<NotificationSettingsManager>();
+        }
 
-            //helpers
+        private static void RegisterHelpers(IDependencyContainer container)
+        {
             container.RegisterSingle<LogoutHelper>();
         }
 
